DisableTrackRevisions keeps revision tracking off from construction until disposal, with nothing in between. A caller that writes markup unrecorded and then makes an edit the author should see as a revision has to end the scope and create another one.

Let callers put the original setting back partway with `Restore()` and turn tracking off again with `Suspend()`, as often as they need within one scope. Once the setting has been put back, disposal, including a repeated one, should leave it alone, so a later change by the user survives. Existing `using` blocks must behave as they do now.

The constructor does everything at once today: it reads TrackRevisions, keeps the value in a readonly field and switches tracking off if it was on. Dispose then compares the document with that field and writes the old value back if they differ. Those are the only two moments at which the helper acts, so the whole lifetime of the object is one stretch with tracking off, as long as the code inside leaves the setting alone.

That is awkward for work that mixes the two kinds of change. A caller may want highlighting to go in silently and a suggested wording to appear as a revision, then more highlighting. With the present class it has to close the scope and open another for each switch, or set TrackRevisions by hand inside the scope and hope that the helper's saved value still makes sense at the end. The second route defeats the purpose of having a helper that owns the setting.

I give the object two operations, Suspend and Restore, and build the existing behaviour out of them. The constructor stores the document and calls Suspend, and Dispose calls Restore. I prefer this to a flag on the constructor, because a flag is fixed at creation and the need here is to switch in the middle. I also prefer it to a separate helper for the opposite direction, since two objects would each hold their own idea of the original value.

Suspend takes over the reading code as a whole, including the catch branch that sets focus to the main window and reads a second time. That matters because a later suspension reads the same property and can probably run into the same Word exception that the constructor guards against. The saved value can no longer be readonly, since each suspension has to record what it finds: the user may have changed the setting while tracking was restored, and the newest value is then the right one to return to.

A small boolean records whether the helper currently holds the setting. Without it, a second Suspend in a row would read false, overwrite the saved true and lose the original state for good; with it, that call returns at once. Restore uses the same boolean to do nothing when there is nothing to put back. I set it together with the saved value and before the write, so that a failed write still leaves disposal responsible for the state. Restore clears it only after its own work, so that a failed restore can be attempted again on disposal.

Take a document with tracking on. Under the present lines the constructor saves true and sets false, and only Dispose returns it to true. Under the new lines the constructor does the same, Restore sets true, Suspend reads true and sets false again, and Dispose ends on true. For a document that starts with tracking off, the saved value is false, and neither Suspend nor Restore writes anything unless code inside the block has switched tracking on.

One difference needs stating. If a caller restores early and the user then switches tracking off, disposal leaves it off, whereas comparing with the saved true would switch it back on. The same rule makes a second Dispose do nothing, where today it would compare and possibly write again. MarkupService creates the object directly in a using statement with only the document, so it compiles unchanged and gets the same single suspension and restore; it would need to name the variable to use the new calls.

Tests should pin down the plain scope for both starting values, the restore and suspend sequence above, two suspensions in a row still ending on the original true, and a setting changed after Restore surviving disposal. A substitute document with a settable TrackRevisions is probably enough for these. The focus branch depends on a real window and still has to be checked in Word itself.

@@ -14,7 +14,8 @@
     public class DisableTrackRevisions : IDisposable
     {
         private readonly WinWord.Document _document;
-        private readonly bool _saveTrackRevisions;
+        private bool _saveTrackRevisions;
+        private bool _suspended;
 
         /// <summary>
         /// Saves whether Track Revisions is currently enabled on the specified Word document. Then turns Track Revisions off if it was currently enabled.
@@ -22,13 +23,26 @@
         /// <param name="document">The specified document to check.</param>
         public DisableTrackRevisions(WinWord.Document document)
         {
-            // The original state is saved before the change, so Dispose can restore it even when
+            _document = document;
+            Suspend();
+        }
+
+        /// <summary>
+        /// Saves the current Track Revisions state and turns Track Revisions off, as the constructor does. Call it to turn tracking off again after <see cref="Restore"/>.
+        /// Does nothing if tracking is already suspended by this instance.
+        /// </summary>
+        public void Suspend()
+        {
+            // A second save would replace the original state with the suspended one.
+            if (_suspended)
+                return;
+
+            // The original state is saved before the change, so Restore can put it back even when
             // it was already off.
-            _document = document;
             bool revisionsTrack;
             try
             {
-                revisionsTrack = document.TrackRevisions;
+                revisionsTrack = _document.TrackRevisions;
             }
             catch (Exception)
             {
@@ -44,26 +58,42 @@
                     WinApi.SetFocus(hWnd);
                 }
 
-                revisionsTrack = document.TrackRevisions;
+                revisionsTrack = _document.TrackRevisions;
             }
 
             _saveTrackRevisions = revisionsTrack;
+            _suspended = true;
 
             if (revisionsTrack)
-                document.TrackRevisions = false;
+                _document.TrackRevisions = false;
         }
 
         /// <summary>
-        /// If Track Revisions is not currently in the state it was in when the DisableTrackRevisions combo was created, restore it to the original state.
+        /// Puts Track Revisions back to the state it was in when it was last suspended, before the end of the scope.
+        /// Does nothing if the state has already been put back.
         /// </summary>
-        public void Dispose()
+        public void Restore()
         {
+            // Once restored, the setting belongs to the user again and later changes to it stay.
+            if (!_suspended)
+                return;
+
             // Restores the setting only when it differs, to avoid a needless write to the
             // document.
             if (_document.TrackRevisions != _saveTrackRevisions)
             {
                 _document.TrackRevisions = _saveTrackRevisions;
             }
+
+            _suspended = false;
+        }
+
+        /// <summary>
+        /// If Track Revisions is still suspended, restore it to the state it was in when it was last suspended.
+        /// </summary>
+        public void Dispose()
+        {
+            Restore();
         }
     }
 }
